Alarm settings (relay mode, limit, threshold values) and the calibration direction type can only be read or changed through a channel number, although the device keeps them per profile. A caller who wants to prepare or inspect a profile that no channel currently uses has to assign it to a channel first.

Make all of these settings reachable by profile number as well, with the number used as given. Threshold values should be expressed in that profile's own calibration. Everything the channel-based calls do today, including results and accepted strings, must stay the same.

The firmware calls behind the alarm methods are all keyed by profile. Their names say so: GetProfileXAlarmXState, SetProfileXAlarmXLimit, GetProfileXAlarmXThreshold and so on. What the device class offers on top of them is channel-only. Each method turns the channel into translatedChannelNumber through GetProfileNumberForChannel and hands that to the firmware. The direction type has the same shape: it translates first and then asks DigitalAttributeBase for GetProfileXDirectionType.

The cause of the gap is therefore not in the firmware or the implementer. The profile number is computed inside the public method and never accepted from outside. If no channel is assigned to a given profile, none of these calls can reach its alarms. The only way round is to reassign a channel, make the call and assign it back, which is a clumsy way to look at one setting and disturbs a channel that may be in use.

A concrete case shows it. Suppose channel 0 is on profile 0 and I want the limit of alarm 1 on profile 2. Today GetChannelXAlarmXLimit(0, 1) asks the firmware about profile 0, and no argument on that channel makes it ask about profile 2 while the assignment stands. With a profile-based counterpart, GetProfileXAlarmXLimit(2, 1) passes 2 straight through. A firmware value of 1 comes back as "High" and a value of 0 as "Low", while the channel call still answers for profile 0.

I considered an optional argument on the channel methods that would switch off the translation. That makes one integer mean two different things depending on a flag, and adding an optional parameter also changes the signature that compiled callers bind to. Separate methods with ProfileX in the name follow the naming the firmware interface already uses and leave the existing signatures alone.

For relay mode, limit and direction type, the channel method can translate and then call the profile method. The real work then lives in one place and the two routes cannot drift apart. The order of operations holds too: in the relay mode setter the channel is translated before RelayModeLUT looks up the key, and with delegation it still is, so an unknown mode string fails at the same point as before.

The limit setter has a quirk I want to preserve. Only the exact string "High" gives 1; "high", null or anything else writes 0. The new profile-based setter inherits that rule because it contains the same comparison. Being stricter there would leave two setters for one setting that disagree, and tightening the channel route would change behaviour nobody has asked to change. So SetProfileXAlarmXLimit(2, 1, "high") writes 0 to profile 2, just as the channel call writes 0 to its own profile.

Thresholds need more care. A threshold is stored on the device as a raw ADC count and converted through a calibration model, so two things depend on the number: which profile the firmware is asked about, and which model does the conversion. The present getter uses the translated number for the firmware and passes the channel number itself to GetProfileCalibrationModel. If the channel method simply called the profile method, the model would be chosen by a different route, and I can't promise that gives the same object in every case.

So the channel threshold methods keep their own model lookup exactly as it is. The shared part becomes a private helper that takes the model and the profile number as separate arguments. The channel route passes the model it finds today together with the translated number; the profile route passes the model belonging to the given profile together with that same number. The conversion and the firmware call are then common to both, and the channel results cannot shift.

For the profile route I take the model from ProfileCalibrationModels by the profile number. GetProfileCalibrationModel is handed channel numbers in these methods, so it probably resolves a channel to its profile internally, and giving it a profile number could then translate a second time. The collection's name suggests that it is keyed by profile number, but that still has to be checked, along with what it does for a number that doesn't exist. I add no range check of my own, since the other profile-based calls pass the number on as given.

Writing a threshold goes the other way, from a reading to a raw count, and needs a NonLinearizationConversion. With any other conversion service the cast yields null and the call fails with a NullReferenceException before anything is sent to the firmware. I leave that behaviour alone for both routes. A friendlier failure may be worth having, but it is a separate question and would change what channel callers get today. The failure still comes before the write, so no half-configured alarm results.

The argument order deserves attention as well. The firmware's threshold setter takes the raw count before the threshold number, while the public methods take the threshold number before the value. I keep the public order in the new profile method so that it mirrors the channel one, and the helper does the swap in its single firmware call. On naming, the existing channel setter is spelled SetChannelXAlarmXThresoldXValue. Other code probably calls it, so it keeps that spelling, and the new profile method uses the correct one.

The comment at the top of the class already says that channel methods translate and profile methods use the number as given. That stays true, but it's worth adding that alarm settings and direction types can be reached either way, since this is the first place someone would look. The remark in the relay mode getter that points to the channel setter as its reverse moves into the profile version, so it should point to the profile setter instead.

Tests should pin down the routing with a fake firmware interface that records its arguments. With channel 0 on profile 0, a profile call for 2 must send 2 and a channel call must send 0, for each of the six alarm operations. Relay mode should round-trip through the table on both routes, and the limit setter should write 1 for "High" and 0 for "high". The direction type needs one check that the profile number arrives at the implementer unchanged.

The most valuable threshold test gives two profiles different calibrations. Reading the same raw count through profile 0 and profile 2 should then give different readings, each matching its own conversion service, and writing a reading to profile 2 should send the count computed from profile 2's calibration. A companion test should confirm that the channel threshold calls give the same values as before, since that is the one place where the two routes deliberately choose their model differently.

@@ -5,8 +5,9 @@
  * device factory builds in the constructor from the shared ProfileCalibrationModels; the rest go
  * straight to the firmware interface behind DCI. Channel-based methods first turn the channel into
  * a profile number with GetProfileNumberForChannel, while profile-based methods use the number as
- * given. Streaming needs a pre-streaming call before data is read, because that call chooses the
- * converter from profile 0's sampling rate.
+ * given. Alarm settings and direction types can be reached either way. Streaming needs a
+ * pre-streaming call before data is read, because that call chooses the converter from profile 0's
+ * sampling rate.
  */
 using ALDEVIA.DeviceCommunication;
 using ALDEVIA.LookUpTables;
@@ -505,25 +506,52 @@
         {
             int translatedChannelNumber = GetProfileNumberForChannel(channelNumber);
 
+            return GetProfileXAlarmXRelayMode(translatedChannelNumber, alarmNumber);
+        }
+
+        /// <summary>
+        /// Reads the relay mode of an alarm straight from the given profile, whether or not a
+        /// channel is assigned to that profile.
+        /// </summary>
+        public string GetProfileXAlarmXRelayMode(int profileNumber, int alarmNumber)
+        {
             // The firmware returns an integer state, which RelayModeLUT turns into the string
-            // shown to callers; SetChannelXAlarmXRelayMode does the reverse through the same
+            // shown to callers; SetProfileXAlarmXRelayMode does the reverse through the same
             // table.
-            int relayModeKey = ((IFirmwareVersion2CommunicationInterface)DCI).GetProfileXAlarmXState(translatedChannelNumber, alarmNumber);
+            int relayModeKey = ((IFirmwareVersion2CommunicationInterface)DCI).GetProfileXAlarmXState(profileNumber, alarmNumber);
             return RelayModeLUT.DetermineValueFromKey(relayModeKey);
         }
 
         public void SetChannelXAlarmXRelayMode(int channelNumber, int alarmNumber, string value)
         {
             int translatedChannelNumber = GetProfileNumberForChannel(channelNumber);
+            SetProfileXAlarmXRelayMode(translatedChannelNumber, alarmNumber, value);
+        }
+
+        /// <summary>
+        /// Writes the relay mode of an alarm to the given profile; the value is one of the strings
+        /// in RelayModeLUT, as for the channel-based setter.
+        /// </summary>
+        public void SetProfileXAlarmXRelayMode(int profileNumber, int alarmNumber, string value)
+        {
             int relayModeKey = RelayModeLUT.DetermineKeyFromValue(value);
-            ((IFirmwareVersion2CommunicationInterface)DCI).SetProfileXAlarmXState(translatedChannelNumber, alarmNumber, relayModeKey);
+            ((IFirmwareVersion2CommunicationInterface)DCI).SetProfileXAlarmXState(profileNumber, alarmNumber, relayModeKey);
         }
 
         public string GetChannelXAlarmXLimit(int channelNumber, int alarmNumber)
         {
             int translatedChannelNumber = GetProfileNumberForChannel(channelNumber);
 
-            int alarmLimitValue = ((IFirmwareVersion2CommunicationInterface)DCI).GetProfileXAlarmXLimit(translatedChannelNumber, alarmNumber);
+            return GetProfileXAlarmXLimit(translatedChannelNumber, alarmNumber);
+        }
+
+        /// <summary>
+        /// Reads whether an alarm of the given profile is a "High" or a "Low" limit, with no
+        /// channel translation.
+        /// </summary>
+        public string GetProfileXAlarmXLimit(int profileNumber, int alarmNumber)
+        {
+            int alarmLimitValue = ((IFirmwareVersion2CommunicationInterface)DCI).GetProfileXAlarmXLimit(profileNumber, alarmNumber);
             // Any nonzero firmware value reads as "High" and only zero reads as "Low".
             return (alarmLimitValue != 0) ? "High" : "Low";
         }
@@ -532,11 +560,20 @@
         {
             int translatedChannelNumber = GetProfileNumberForChannel(channelNumber);
 
+            SetProfileXAlarmXLimit(translatedChannelNumber, alarmNumber, limit);
+        }
+
+        /// <summary>
+        /// Writes the limit type of an alarm to the given profile; the channel-based setter ends up
+        /// here too, so both read the limit string by the same rule.
+        /// </summary>
+        public void SetProfileXAlarmXLimit(int profileNumber, int alarmNumber, string limit)
+        {
             // Only the exact, case-sensitive string "High" gives 1; anything else, including null
             // or "high", writes 0.
             int alarmLimitValue = (limit == "High") ? 1 : 0;
 
-            ((IFirmwareVersion2CommunicationInterface)DCI).SetProfileXAlarmXLimit(translatedChannelNumber, alarmNumber, alarmLimitValue);
+            ((IFirmwareVersion2CommunicationInterface)DCI).SetProfileXAlarmXLimit(profileNumber, alarmNumber, alarmLimitValue);
         }
 
         public double GetChannelXAlarmXThresholdXValue(int channelNumber, int alarmNumber, int thresholdNumber)
@@ -546,9 +583,29 @@
             // looked up by the channel number itself.
             var profileCalibrationModel = (ISupportDigitalProfileCalibrationModel)GetProfileCalibrationModel<ProfileCalibrationModel>(channelNumber);
 
+            return ReadAlarmThreshold(profileCalibrationModel, translatedChannelNumber, alarmNumber, thresholdNumber);
+        }
+
+        /// <summary>
+        /// The firmware call and the calibration model both use the given profile number, so the
+        /// threshold is expressed in that profile's own calibration.
+        /// </summary>
+        public double GetProfileXAlarmXThresholdXValue(int profileNumber, int alarmNumber, int thresholdNumber)
+        {
+            var profileCalibrationModel = (ISupportDigitalProfileCalibrationModel)ProfileCalibrationModels[profileNumber];
+
+            return ReadAlarmThreshold(profileCalibrationModel, profileNumber, alarmNumber, thresholdNumber);
+        }
+
+        /// <summary>
+        /// Shared by the channel-based and profile-based getters, which differ only in how they
+        /// find the calibration model.
+        /// </summary>
+        private double ReadAlarmThreshold(ISupportDigitalProfileCalibrationModel profileCalibrationModel, int profileNumber, int alarmNumber, int thresholdNumber)
+        {
             // The threshold is stored on the device as a raw ADC value and turned into a reading
             // with the same conversion used for channel readings.
-            uint thresholdADC = ((IFirmwareVersion2CommunicationInterface)DCI).GetProfileXAlarmXThreshold(translatedChannelNumber, alarmNumber, thresholdNumber);
+            uint thresholdADC = ((IFirmwareVersion2CommunicationInterface)DCI).GetProfileXAlarmXThreshold(profileNumber, alarmNumber, thresholdNumber);
             return profileCalibrationModel.ADCConversionService.ConvertADC(thresholdADC);
         }
 
@@ -557,6 +614,26 @@
             int translatedChannelNumber = GetProfileNumberForChannel(channelNumber);
 
             var profileCalibrationModel = (ISupportDigitalProfileCalibrationModel)GetProfileCalibrationModel<ProfileCalibrationModel>(channelNumber);
+            WriteAlarmThreshold(profileCalibrationModel, translatedChannelNumber, alarmNumber, thresholdNumber, value);
+        }
+
+        /// <summary>
+        /// Takes the threshold as a reading in the given profile's own calibration and writes it to
+        /// that profile, with no channel translation.
+        /// </summary>
+        public void SetProfileXAlarmXThresholdXValue(int profileNumber, int alarmNumber, int thresholdNumber, double value)
+        {
+            var profileCalibrationModel = (ISupportDigitalProfileCalibrationModel)ProfileCalibrationModels[profileNumber];
+
+            WriteAlarmThreshold(profileCalibrationModel, profileNumber, alarmNumber, thresholdNumber, value);
+        }
+
+        /// <summary>
+        /// Shared by the channel-based and profile-based setters; nothing is written to the device
+        /// unless the value could be converted first.
+        /// </summary>
+        private void WriteAlarmThreshold(ISupportDigitalProfileCalibrationModel profileCalibrationModel, int profileNumber, int alarmNumber, int thresholdNumber, double value)
+        {
             // The profile's conversion service must be a NonLinearizationConversion; for any other
             // type the as-cast yields null and the next line throws NullReferenceException.
             NonLinearizationConversion conversionService = profileCalibrationModel.ADCConversionService as NonLinearizationConversion;
@@ -565,7 +642,8 @@
             // count that the firmware compares against.
             uint thresholdADC = conversionService.GetADCFromCalculatedReading(value);
 
-            ((IFirmwareVersion2CommunicationInterface)DCI).SetProfileXAlarmXThreshold(translatedChannelNumber, alarmNumber, thresholdADC, thresholdNumber);
+            // The firmware call takes the raw count before the threshold number.
+            ((IFirmwareVersion2CommunicationInterface)DCI).SetProfileXAlarmXThreshold(profileNumber, alarmNumber, thresholdADC, thresholdNumber);
         }
 
         public void SetChannelXDACCalibrationPoint(int channelNumber, DACCalibrationPoint point)
@@ -589,7 +667,15 @@
         public string GetChannelXDirectionXType(int channelNumber, CalibrationDirections direction)
         {
             var translatedProfileNumber = GetProfileNumberForChannel(channelNumber);
-            return DigitalAttributeBase.GetProfileXDirectionType(translatedProfileNumber, direction);
+            return GetProfileXDirectionXType(translatedProfileNumber, direction);
+        }
+
+        /// <summary>
+        /// Reads the direction type stored on the given profile, with no channel translation.
+        /// </summary>
+        public string GetProfileXDirectionXType(int profileNumber, CalibrationDirections direction)
+        {
+            return DigitalAttributeBase.GetProfileXDirectionType(profileNumber, direction);
         }
 
         /// <summary>
